Recording a tracking event today takes several steps: ask the container for a new event, then set its timestamp, module, action and details one by one. Forgetting one leaves an incomplete event in the container, and nothing at the call site points it out. It should be possible to add a complete event, with all four values, in a single call. Existing callers must keep working unchanged.

`Add` takes no arguments and returns `new TTrackingEventXml(this)`. The constructor it reaches accepts only `AOwner`, passes it to the base class and has an empty body, so the event comes back with nothing filled in. The tracking manager then assigns `Timestamp`, `Module`, `Action` and `Details` in four separate statements. The compiler cannot tell when one of these is left out, because to it a bare `Add()` is already a finished call.

I want a second form of `Add` that takes the four values, backed by a second constructor that sets them. Assigning them inside `Add` alone would also work, but then an event created directly with some other owner would still need the four statements. Putting the assignments in the constructor keeps them in one place, and `Add` stays what it is now, a single line that passes `this` as owner. Giving the existing `Add` optional parameters is less attractive: it would make leaving out a value legal again, which is the very slip I want to rule out.

The new constructor chains to the existing one through `this(AOwner)`, so ownership is handled in exactly one way. Its body assigns through the properties, the same route the tracking manager takes, so an event built either way should hold the same values. Chaining also means the base constructor runs before the values are set. If attaching to the owner happens there, which is probable, the container briefly holds an unfilled event, just as it does today between `Add()` and the first assignment. I am not trying to change that.

Take module "Editor", action "Open" and details "report.txt" with some timestamp t. At present `Add()` followed by only the first three assignments compiles, and the event is left with whatever `Details` starts as, probably null. With the new form, `Add(t, "Editor", "Open", "report.txt")` returns an event carrying all four values, while `Add(t, "Editor", "Open")` does not compile at all. A deliberate null or empty string for details is still accepted and stored as passed, since an event without details is reasonable. What the compiler cannot catch is two strings being swapped, so the order is module, action, details in both signatures, and the comments describe each parameter.

The parameterless `Add()` and the one-argument constructor keep their signatures and bodies, and the differing argument counts mean existing calls cannot become ambiguous. Anything that finds these members by name through reflection still has to be checked, though I expect nothing does. A test should add an event with four distinct values and check that each lands in its own property, which would expose a swap, and that the container's indexer returns that same event. A second test should confirm that `Add()` followed by separate assignments still gives an equivalent event.

@@ -92,6 +92,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an event with all of its values already set.
+		/// </summary>
+		/// <param name="AOwner">Specifies the owner of this item, as in the default constructor.</param>
+		/// <param name="ATimestamp">The time at which the event took place.</param>
+		/// <param name="AModule">The module the event belongs to.</param>
+		/// <param name="AAction">The action that was performed.</param>
+		/// <param name="ADetails">Further details of the action; may be null or empty.</param>
+        public TTrackingEventXml(XmlObject.TXmlObject AOwner, TDateTime ATimestamp, string AModule,
+            string AAction, string ADetails) : this(AOwner)
+		{
+			Timestamp = ATimestamp;
+			Module = AModule;
+			Action = AAction;
+			Details = ADetails;
+		}
+
 	} // TTrackingEventXml
 
 	[TUnitNameAttribute("TrackingXml")]
@@ -144,6 +161,18 @@
             return new TTrackingEventXml(this);
         }
 
+        /// <summary>
+        /// Adds a complete event in one call. Ownership is the same as for the parameterless Add.
+        /// </summary>
+        /// <param name="ATimestamp">The time at which the event took place.</param>
+        /// <param name="AModule">The module the event belongs to.</param>
+        /// <param name="AAction">The action that was performed.</param>
+        /// <param name="ADetails">Further details of the action; may be null or empty.</param>
+        public TTrackingEventXml Add(TDateTime ATimestamp, string AModule, string AAction, string ADetails)
+        {
+            return new TTrackingEventXml(this, ATimestamp, AModule, AAction, ADetails);
+        }
+
 		
 		internal string FSystem;
 
